Once a folder listing has started, the only thing that cuts it short is disposing the whole provider. If the user opens a large or slow folder and moves on, the walk still runs to its end, and because the walk holds a lock, the next folder has to wait for it. Callers should be able to abandon a single listing and keep the provider usable. After that, no further chunks should arrive, including the one marked as last, and the caller should be told whether the listing was delivered in full. Existing calls must behave as they do today.

EnumerateShellFolderByChunks takes _disposeLocker, hands the walk to the executor and waits for it. Inside the walk, the only stop condition is the _disposing flag, which is tested before the loop, after each child pidl is registered, before an intermediate chunk goes out and before the last chunk goes out. All four places ask whether the provider is going away. None of them asks whether the caller still wants this particular folder.

That matters because of the lock. It spans the executor call and the final callback, so a second listing on the same provider cannot begin until the first one returns. In a path browser the user probably clicks through folders faster than a large or remote one can be read, so the folder they actually want sits behind one they have already left. Disposing the provider would end the old walk, but it also throws away the object needed for the next one.

The walk already has the right stopping points, so the natural step is to let a second condition reach them. A CancellationToken is the standard way to pass such a request in .NET. It can be signalled from any thread, which is essential here because the calling thread is blocked while the walk runs. It can also be signalled from inside the chunk callback, since that callback runs between two steps of the loop.

I considered a provider-wide method that stops whatever is running. It would need another shared field beside _disposing, plus a rule for when to reset it, and a request made just as one listing ends could hit the next one by mistake. A token belongs to one call, so that confusion cannot arise. Having the callback return a bool is the other option the code suggests, but it would change the delegate type for every caller, and it could only stop a walk at chunk boundaries. A folder whose children are mostly skipped might not reach such a boundary for a long time.

The existing three-argument method keeps its signature and its void return, and forwards with CancellationToken.None. That token never reports a request, so every condition reduces to the _disposing test that stands there now. I prefer an overload to an optional parameter because already compiled code keeps binding to the same method.

For the outcome I choose a quiet return over an OperationCanceledException. Disposal during a walk already ends quietly, without a last chunk, and two different endings for the same kind of interruption would be awkward. The stop is also detected inside a delegate on the executor's thread, and how an exception travels back from there is something I would have to check first. So the new overload returns a bool: true once the last chunk has been handed over, false when the walk was abandoned or the provider was disposed.

The return value says something the token alone cannot. Cancellation can arrive just after the last chunk has gone out, in which case the token reads as cancelled although the listing is complete. Reading the token afterwards would make the caller discard a good result. The returned value is decided at the same point as the final callback, so the two always agree.

Take the example the chunk comment already uses, a folder with 250 kept items. Today the callback receives 100 items, then another 100, then the remaining 50 marked as last, whatever the user has done in the meantime. Suppose the new overload is used and the token is cancelled while the callback handles the first 100. The loop fetches one more child pidl, registers it, sees the request and returns. The caller has received one chunk of 100, no chunk marked as last, and gets false.

A small folder shows the other side. With 30 kept items, nothing goes out before the end, so today there is one chunk of 30 marked as last. If the token is cancelled after the tenth item, the new overload delivers nothing at all and returns false. I drop the ten gathered items on purpose: the caller has said it no longer wants this folder, and a late partial chunk could land in a view that already shows another one.

The request is also worth testing outside the loop. A call whose token is already cancelled should not queue for the lock, so I test it right after the argument guards. The guards stay first, because a null parent is a programming error whether or not the call is cancelled. I test again once the lock is held, since cancellation may well arrive during that wait, and then the folder is never opened. What I leave alone is the wait itself: a cancelled call that is already blocked on the lock returns only when the lock is free. Polling for the lock would add complexity for little gain, because cancelling the running listing releases it soon anyway.

Cancellation stays cooperative. A single shell call that hangs cannot be interrupted, so the delay after a request is at most the work on the current child plus the fetch of the next one. I keep the order in which the child pidl is registered before the stop test, because otherwise the pidl fetched at the moment of stopping would never be released. Objects registered by an abandoned walk remain registered with the provider just like those of a finished one, and the early returns sit in the same try block as today's disposal returns.

The two conditions belong together, so I put them in one small private helper and use it at the four places that read _disposing now. Writing the pair out each time invites someone to forget half of it later. The mix of reasons is harmless: both requests only ever go from unset to set, so once a chunk has been held back for either reason, the final test sees the same answer and holds back the last one too.

A few comments become too narrow once disposal is not the only reason to stop: the ones at the lock, at the pidl registration, at the intermediate chunk and at the final callback. I widen them along with the conditions. The documentation of the new overload should also say where the request may come from and that the last chunk is withheld, because a caller that hides a progress indicator on the last chunk needs to act on the return value instead.

Tests should pin down the contract through the callback. Cancelling inside the first chunk of a folder with more than 100 kept items should give exactly one call, not marked as last, and false. A token cancelled beforehand should give no calls and false. An unused token should give the same chunks as the three-argument method, and true. It is also worth listing a second folder on the same provider after a cancelled walk, since keeping the provider usable is the whole point.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NorveVia.UI.Common.Collections;
 using NorveVia.UI.Core;
@@ -165,19 +166,64 @@
         /// <param name="parent">Folder whose children are enumerated.</param>
         /// <param name="filter">Shell enumeration flags.</param>
         /// <param name="addChunk">Receives each chunk and whether it is the last one.</param>
+        /// <remarks>
+        /// Runs until the folder is exhausted or the provider is disposed. Use the overload with a
+        /// cancellation token to abandon a single enumeration.
+        /// </remarks>
         public void EnumerateShellFolderByChunks(FileSystemEntryInfo parent, ShContentFolderFlags filter, Action<IEnumerable<FileSystemEntryInfo>, bool> addChunk)
+        {
+            EnumerateShellFolderByChunks(parent, filter, addChunk, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Enumerates the children of the parent shell folder on the STA thread and passes them to the callback in chunks,
+        /// until the folder is exhausted or the caller cancels.
+        /// </summary>
+        /// <remarks>
+        /// The calling thread is blocked during the enumeration, so cancellation has to come from
+        /// another thread or from inside the callback. It is noticed between two children; a shell
+        /// call that is already running is not interrupted. Items gathered but not yet handed over
+        /// are dropped, and the provider stays usable for further enumerations.
+        /// </remarks>
+        /// <param name="parent">Folder whose children are enumerated.</param>
+        /// <param name="filter">Shell enumeration flags.</param>
+        /// <param name="addChunk">
+        /// Receives each chunk and whether it is the last one. After cancellation is noticed it is
+        /// not called again, so no chunk is marked as last.
+        /// </param>
+        /// <param name="cancellationToken">Abandons this enumeration only.</param>
+        /// <returns>
+        /// <c>true</c> if the last chunk was delivered; <c>false</c> if the enumeration was
+        /// cancelled or the provider was disposed before that.
+        /// </returns>
+        public bool EnumerateShellFolderByChunks(
+            FileSystemEntryInfo parent,
+            ShContentFolderFlags filter,
+            Action<IEnumerable<FileSystemEntryInfo>, bool> addChunk,
+            CancellationToken cancellationToken)
         {
             Guard.ArgumentIsNotNull(parent);
             Guard.ArgumentIsNotNull(parent.ShellFolder);
 
+            // An enumeration that is already cancelled doesn't queue behind a running one.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             Tracer.TraceInformation($"Enumerate shell folder: {parent.FullPath}");
 
             // The lock spans the executor call and the final callback, so a Dispose issued
-            // meanwhile waits until enumeration ends. The _disposing checks let enumeration end
-            // early. If _disposed is already set, no callback is made at all.
+            // meanwhile waits until enumeration ends, and so does another enumeration. The
+            // ShouldStopEnumeration checks let enumeration end early. If _disposed is already set,
+            // or the caller cancelled while waiting for the lock, no callback is made at all.
             lock (_disposeLocker)
             {
-                if (_disposed) return;
+                if (_disposed || cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 // Intermediate chunks go to addChunk from inside this delegate, on the executor's
                 // thread. Only the last chunk is delivered after Execute returns, on the calling
                 // thread.
@@ -195,7 +241,7 @@
 
                     try
                     {
-                        if (_disposing)
+                        if (ShouldStopEnumeration(cancellationToken))
                         {
                             return currentItems;
                         }
@@ -205,11 +251,11 @@
                         var searchInLibsByPathOnly = new Lazy<bool>(() => IsLibraries(parent));
                         while (enumerator.Value.Next(out var childPidl))
                         {
-                            // Registered before the disposal check, so the pidl is released even
+                            // Registered before the stop check, so the pidl is released even
                             // when the loop stops right here.
                             RegisterDisposableComObject(childPidl);
 
-                            if (_disposing)
+                            if (ShouldStopEnumeration(cancellationToken))
                             {
                                 return currentItems;
                             }
@@ -264,8 +310,9 @@
 
                             // Example: 250 kept items give chunks of 100 and 100 here, then the
                             // remaining 50 as the final chunk, and the completion trace reports
-                            // 250. Once disposal starts, no more intermediate chunks are sent.
-                            if (currentItems.Count >= ChunkSize && !_disposing)
+                            // 250. Once disposal starts or the caller cancels, no more
+                            // intermediate chunks are sent.
+                            if (currentItems.Count >= ChunkSize && !ShouldStopEnumeration(cancellationToken))
                             {
                                 counter += currentItems.Count;
                                 addChunk(currentItems, false);
@@ -282,12 +329,16 @@
                     return currentItems;
                 });
  
-                // Skipped when disposal began during the walk, so the caller then gets no chunk
-                // marked as last.
-                if (!_disposing)
-                {
-                    addChunk(resultItems, true);
+                // When disposal began or the caller cancelled during the walk, the remaining items
+                // are dropped. The caller then gets no chunk marked as last, and the result tells
+                // it that the listing is incomplete.
+                if (ShouldStopEnumeration(cancellationToken))
+                {
+                    return false;
                 }
+
+                addChunk(resultItems, true);
+                return true;
             }
         }
 
@@ -330,6 +381,16 @@
         #region Helpers methods
 
         
+        /// <summary>
+        /// Tells a running enumeration to end early, either because the whole provider is being
+        /// disposed or because the caller abandoned this one enumeration. Neither condition is ever
+        /// reset, so once this returns true it stays true for the rest of the walk.
+        /// </summary>
+        private bool ShouldStopEnumeration(CancellationToken cancellationToken)
+        {
+            return _disposing || cancellationToken.IsCancellationRequested;
+        }
+
         private static string GetFullPath(ComPtr pidl)
         {
             // A pidl with no file system path yields an empty string rather than null, which the
